The level editor crashes if you hold the left mouse button with an enemy, trigger, waypoint or prize preset selected and then use the arrow keys or Q and Z to switch to a wall preset before releasing. Leaving the editor with the middle button during a drag also leaves a half-built wall behind. Switching presets or leaving the editor should cancel any placement in progress instead.

EditorControls keeps one `LBPressed` flag for every object kind, and the Wall branch assumes that `LBPressed` being true means `editor_wall` was created by its own first-press step. That assumption breaks when the preset changes mid-click. Take an enemy preset with the left button pressed at cursor (37, 42): `LBPressed` becomes true and `editor_wall` stays null. If the Right arrow then moves the selection to a wall preset while the button is still down, the next call reaches the check for pressed and `LBPressed`. It writes `editor_wall.node2` on a null reference and throws. If the first-press frame were somehow skipped, the release step would instead add null to `wallsList`.

The opposite switch is quieter but still wrong. If a wall drag is abandoned by switching to an enemy preset, the release places an enemy, and `editor_wall` keeps the old wall indefinitely. The middle-button exit has the same problem. It clears `editor` but leaves `LBPressed` and `editor_wall` as they are. The rest of the method then keeps running on that same call, so a held left button can even start a fresh wall after the level has been reinitialised.

I could add null checks inside the Wall branch, but that only hides the symptom. The real rule is that a placement belongs to the preset it started under. So I remember `current_preset` at the top of the call. Once the four preset keys have run, any difference from that value drops `LBPressed` and `editor_wall`. With the button still held, the new preset then starts its own placement on that same call. In the example, the wall begins at the snapped cell (35, 45) and node2 follows the cursor. On the middle-button exit I clear the same two fields and return right after `ApplyTrigers(wave)`. That way nothing else is placed, panned or re-keyed against the freshly reset level on the exiting call.

One visible difference is that switching between two wall presets mid-drag now restarts the wall at the cursor with the new colour, instead of finishing the old wall in the old colour. Tests should cover two cases. First, holding left across an Enemy to Wall preset switch no longer throws and yields exactly one wall on release. Second, after a middle-button exit during a drag, `editor_wall` is null and `wallsList` is unchanged.

@@ -40,6 +40,8 @@
         public void EditorControls()
         {
             MouseState mouse_state = Mouse.GetState();
+            // Remembered so that a preset change made below can cancel a placement in progress.
+            Preset prev_preset = current_preset;
 
             if (Keyboard.GetState().IsKeyDown(Keys.Left) && key_delay < 0)
             {
@@ -122,13 +124,27 @@
 
 
 
+            // A placement started under one preset must not be finished under another. LBPressed
+            // is shared by every kind, so an enemy click held while switching to a wall preset
+            // would otherwise reach the drag step with no editor_wall. Dropping the drag state
+            // lets the new preset start its own placement on the next pressed frame.
+            if (current_preset != prev_preset)
+            {
+                LBPressed = false;
+                editor_wall = null;
+            }
+
             // Leaving the editor resets the level state, which also sets wave back to 0.
-            // ApplyTrigers here therefore hides the objects linked to wave 0 triggers.
+            // ApplyTrigers here therefore hides the objects linked to wave 0 triggers. Any wall
+            // still being dragged is dropped, and nothing else is edited on this call.
             if (mouse_state.MiddleButton == ButtonState.Pressed)
             {
                 editor = false;
+                LBPressed = false;
+                editor_wall = null;
                 InitLevel();
                 ApplyTrigers(wave);
+                return;
             }
 
             // Positions are snapped with integer division to the centre of a 10-pixel cell. A
